Asking an accessor for the type of a list item or dictionary value fails when the collection is an array or a plain class deriving from a generic list or dictionary. It should report the right type there too, since callers choose how to handle a value by it.

Both Type getters ask the collection's runtime type for its generic arguments and index straight into the result, position 0 for lists and position 1 for dictionaries. That only works when the runtime type itself carries those arguments. An int[] is an IList but has no generic arguments, and neither does a class declared as deriving from List<int>, so argTypes[0] throws IndexOutOfRangeException. Callers compare accessor.Type with typeof(int), test it for assignability and pass it to serialization, so a throwing Type makes such collections unusable there.

For arrays I use GetElementType, and I check IsArray first so that the generic path never has to make sense of an array. For derived classes I climb BaseType until enough generic arguments turn up. Searching the implemented generic interfaces is the other obvious way, but it could change the answer for types that already work, for instance a two-parameter list class whose first argument is not its element type. Climbing only when arguments are missing leaves every currently successful answer as it is.

The list loop continues while there are no arguments, the dictionary loop while there are fewer than two. The second condition also covers a one-parameter class deriving from Dictionary<string, T>, where argTypes[1] is out of range today. A collection with no generic ancestor, such as ArrayList or Hashtable, climbs to object, stops because BaseType is null, and still throws the same IndexOutOfRangeException; I see no honest type to report there, and returning object would hide the problem.

With an int[], Type throws today and gives int afterwards. With a class deriving from Dictionary<string, float>, it throws today and gives float afterwards. List<int> gives int and Dictionary<string, int> gives int both before and after, without entering the loops. A test should pin those four cases, the one-parameter dictionary class, and the exception for ArrayList.

@@ -105,9 +105,17 @@
         {
             get
             {
-                // The element type is taken from the list's first generic argument, so this works
-                // for a generic list type, e.g. List<int> yields int.
-                var argTypes = list.GetType().GetGenericArguments();
+                // An array knows its element type. Any other list takes it from the first generic
+                // argument of its type, or of the nearest generic base class when it has none of
+                // its own, e.g. List<int> and a plain class deriving from it both yield int.
+                var listType = list.GetType();
+                if (listType.IsArray) return listType.GetElementType();
+                var argTypes = listType.GetGenericArguments();
+                while (argTypes.Length == 0 && listType.BaseType != null)
+                {
+                    listType = listType.BaseType;
+                    argTypes = listType.GetGenericArguments();
+                }
                 return argTypes[0];
             }
         }
@@ -193,8 +201,14 @@
             get
             {
                 // The second generic argument is the value type, e.g. Dictionary<string, int>
-                // yields int.
-                var argTypes = dict.GetType().GetGenericArguments();
+                // yields int. A type with fewer than two arguments defers to its base class.
+                var dictType = dict.GetType();
+                var argTypes = dictType.GetGenericArguments();
+                while (argTypes.Length < 2 && dictType.BaseType != null)
+                {
+                    dictType = dictType.BaseType;
+                    argTypes = dictType.GetGenericArguments();
+                }
                 return argTypes[1];
             }
         }
